In a print list cell, an opening bracket used as ordinary text swallows the field tag that follows it. Someone who wants a field printed in brackets and enters "[[Genus]]", or who leaves a lone "[" earlier in the cell, gets content in which the field is no longer recognised. This happens when captions are stored and when stored fields are read back. Content from older files loses the field the same way when it is converted. The extra bracket should stay as literal text and the field should still work. Content without such brackets must give the same result as today.

The cause lies in how cContentConverter pairs brackets. GetNextTag finds an opening bracket and takes the first closing bracket after it as its partner. Nothing checks whether another opening bracket lies between the two. For ordinary content that is fine, but as soon as an opening bracket is meant as text, the supposed tag starts too early and contains the real tag with its own opening bracket in front.

The damage comes from what happens to such an oversized tag. SetContent compares it with the known captions, finds none, and calls AppendTag with the whole text. GetNextField does the same when FromText returns null. Both copy the text back faithfully, but mkStart already stands past the closing bracket, so the real tag inside is never looked at again.

Take SetContent with the caption text "[[Genus]]" and a known element whose caption is "Genus" and whose internal text is, say, "X". Today the first tag is "[Genus", which matches nothing, so "[[Genus]" goes into the result and the last bracket follows as literal text. What is stored is "[[Genus]]", a caption where an internal name belongs. With the new behaviour the first bracket becomes literal, the scan resumes at index 1, the next tag is "Genus", and the result is "[[X]]". A text such as "see [ or [Genus]" likewise becomes "see [ or [X]".

I solve this by letting a caller refuse a tag. RejectTag writes only the opening bracket to the result and sets mkStart directly behind it, using the mkBr1 that GetNextTag already remembers. The next search then finds any inner opening bracket, and the text in between is copied as literal text like any other. The scan still terminates, because each rejection leaves mkStart at least one opening bracket further on than the position from which that tag was searched.

The obvious alternative is to make GetNextTag always pair a closing bracket with the nearest opening bracket before it. That is shorter, but it decides before anyone has checked the outer text. A caption or field name that contains an opening bracket is matched today, and it would silently stop matching. With rejection, the outer text gets the first chance and the inner one is tried only when the outer fails, so in SetContent and GetNextField everything recognised now remains recognised.

For an unmatched tag without an inner bracket the outcome does not change. "[foo]" today goes back through AppendTag as "[foo]". Under the new lines RejectTag writes "[", and the remaining "foo]" is copied as literal text, which gives the same string. An empty "[]" in SetContent works the same way. A known tag later in the text, as in "[foo] [Genus]", is still found, since the search simply passes over "foo] " on its way.

The conversion of old content needs its own handling, because its last branches turn whatever text remains into a category reference and never report a tag as unknown. "[[Genus]]" therefore ends up today as a reference to something called "[Genus". I add a branch that rejects any tag containing msBRACK1 and place it before the IsIDRefColumn question, so that this check never sees a text with a stray prefix. The result is then a literal bracket, the reference to Genus, and a closing bracket.

That branch has one cost. An old category whose name really contains an opening bracket would now be split, where before it was taken whole. The conversion has no list of names to compare against, so it cannot tell the two cases apart. I consider a stray or doubled bracket much the likelier reading, and I accept this for old content only.

The print code also obtains a converter from the element through CreateContentConverter. It probably loops over GetNextField, in which case it gains the fix without any change, but that still has to be checked. The existing protocol of appending a replacement for each received tag stays valid, so RejectTag is purely an additional option. The remarks on the class and on mkStart have to change, since the latter no longer always stands past a closing bracket. FromText presumably returns null for a name with a leading bracket, and that should be confirmed too.

Tests should pin down "[[Genus]]" and a lone bracket before a tag in SetContent, and the same shapes with a real internal name through ContentCaption, ideally as a round trip. They should also hold "[foo]", "[]" and an opening bracket that is never closed to the results they give now. One case with a caption that itself contains an opening bracket should prove that the outer match still wins. For old content, "[[Genus]]" should keep both outer brackets around the converted reference.

@@ -297,6 +297,13 @@
                 {
                     cc.Append(Tag(gM.nFT.VocBaseSort));
                 }
+                else if (sTagWithoutBrackets.Contains(msBRACK1))
+                {
+                    // A second opening bracket came before the closing one, so the first one is
+                    // literal text and the real tag is returned next. The branches below would
+                    // turn the whole text into one category reference.
+                    cc.RejectTag();
+                }
                 else if (cVFVT4.IsIDRefColumn(sTagWithoutBrackets))
                 {
                     cc.Append(Tag(gM.nFT.CatRef, cVFVT4.TableOfIDRefColumn(sTagWithoutBrackets)));
@@ -386,7 +393,9 @@
 
                 if (!bElementOk)
                 {
-                    cc.AppendTag(sTag);
+                    // Only the opening bracket is kept as text here; a known caption can still
+                    // follow before the closing bracket, as in "[[Caption]]".
+                    cc.RejectTag();
                 }
 
             }
@@ -401,10 +410,12 @@
 
 
         /// <summary>
-        /// Single-pass scanner: mkStart only moves forward, so one instance converts its text once.
-        /// Callers loop over GetNextTag or GetNextField until null, append a replacement for every
-        /// tag they receive and read Result afterwards; a tag that is not appended disappears from
-        /// the result.
+        /// Single-pass scanner: one instance converts its text once. Callers loop over GetNextTag
+        /// or GetNextField until null and read Result afterwards. For every tag they receive they
+        /// either append a replacement or, if they do not know the tag, call RejectTag; a tag that
+        /// is neither appended nor rejected disappears from the result.
+        /// RejectTag moves mkStart back, but only to just behind the opening bracket of the
+        /// rejected tag, so every bracket is tried once and the scan always ends.
         /// </summary>
         internal class cContentConverter
         {
@@ -417,9 +428,13 @@
 
             private string msText;  // The content being converted
             /// <summary>
-            /// Index where the next search starts, just past the last closing bracket.
+            /// Index where the next search starts: just past the last closing bracket, or just
+            /// past the opening bracket of a tag given back by RejectTag.
             /// </summary>
             private int mkStart;
+            /// <summary>
+            /// Index of the opening bracket found last; RejectTag continues right behind it.
+            /// </summary>
             private int mkBr1;
 
             internal cContentConverter(string vsText, string vsBR1 = msBRACK1, string vsBR2 = msBRACK2)
@@ -451,6 +466,9 @@
 
                 int kStartOfTag = mkBr1 + msBR1.Length;
 
+                // The first closing bracket ends the tag, whatever lies in between. The tag can
+                // therefore hold another opening bracket ("[[x]]" gives "[x"); callers that do
+                // not know such a tag pass it to RejectTag to get at the inner one.
                 int kBr2 = msText.IndexOf(msBR2, mkBr1, StringComparison.Ordinal);
                 if (kBr2 < 0)
                 {
@@ -465,7 +483,21 @@
 
 
             /// <summary>
-            /// Tags that FromText does not recognize are copied back in brackets; the first
+            /// Gives back the tag returned last, in place of appending something for it: its
+            /// opening bracket becomes literal text and the scan goes on right behind it. A tag
+            /// without inner brackets thus reaches the result unchanged, while in "[[x]]" the
+            /// inner "x" is returned next. To be called at most once per returned tag.
+            /// </summary>
+            internal void RejectTag()
+            {
+                sbResult.Append(msBR1);
+                mkStart = mkBr1 + msBR1.Length;
+            }
+
+
+            /// <summary>
+            /// Tags that FromText does not recognize are rejected, so they stay in the result as
+            /// literal text and a field behind a stray opening bracket is still found; the first
             /// recognized field is returned, or null at the end.
             /// </summary>
             internal VF.cVFField GetNextField()
@@ -484,7 +516,7 @@
                         return vf;
                     }
 
-                    AppendTag(sTag);
+                    RejectTag();
                 }
 
             }
